A remote drive node can never say anything about itself: its modification time is always the default DateTime, and its size, file and folder totals are always null. Code that already knows these figures when it builds the node has no way to pass them on. Let a remote drive be constructed with a modification time and the three totals, each total optional. A negative total should be rejected with an ArgumentOutOfRangeException. Drives built from a context alone must report what they report today, and the three total setters must keep throwing.

Today the figures on a RemoteDrive are constants. Modified returns a fresh default DateTime, while TotalSize, TotalFiles and TotalFolders each return null, whatever the instance. The only constructor takes an INodeContext and hands it to the base class with the separator as name and RemoteRoot.Instance as parent, so nothing about the drive itself can enter the object. The setters are no way in either: SetTotalSize throws NotSupportedException on every call, and its comment says the same of the other two. Someone who knows the drive holds 1024 bytes in 3 files has nowhere to put that, and a consumer cannot tell an unknown total from one that was known and dropped.

The obvious alternative is to make the setters work. I don't want that. Their documentation states that they always throw and that assigning totals is done on DirectoryNode, and callers may rely on that exception. Opening them would also make a drive's totals change under whoever is holding the node. Supplying the figures at construction avoids both problems: the setters keep their contract, and the values are fixed from the moment the drive exists. So I add a second constructor taking the context, the modification time and three nullable totals, and turn the four properties into get-only ones filled from it.

The existing constructor has to stay exactly as callable as it is. WindowsDriveNodeResolver builds its drive with just a context, and NodeParser registers the type itself for parsing, so neither the one-argument form nor the type name may move. I make the context-only constructor delegate to the new one with new DateTime() and three nulls. I prefer that to giving the new parameters default values on a single constructor, because that would remove the one-argument signature from the compiled type and break assemblies built against it.

Two examples show the difference. With a context alone, Modified is 1 January 0001 at midnight and all totals are null under the present lines; under the new lines the same values arrive through the delegation, so the result is identical. For a drive modified on 1 March 2024 with 1024 bytes, 3 files and an unknown number of folders, the best one can do now is build it from the context and read back the default date and nulls, and calling SetTotalSize(1024) throws. With the new constructor, Modified gives 1 March 2024, TotalSize gives 1024, TotalFiles gives 3 and TotalFolders stays null.

Null keeps its meaning of unknown, and zero is a legitimate answer for an empty drive, so both must pass through unchanged. A negative count or size is meaningless, and accepting one would let it leak into whatever adds totals up. I check each total in one small private helper that throws ArgumentOutOfRangeException with the name of the offending parameter. A lifted comparison of null with zero is false, so an unknown total needs no separate branch. The modification time gets no check, since any DateTime is acceptable, including the default one that the old constructor passes.

Two comments would become false and have to follow. The summary sitting above TotalFiles says Modified is the default and the totals are always null; it should say that they come from the constructor and what the context-only form leaves in place. The remark inside SetTotalSize says totals belong on DirectoryNode, which is now too narrow, because a drive can hold totals received on construction. Its statement that all three setters throw remains true and stays.

Tests should pin the context-only defaults, the round trip of all four values, a mix of null and zero totals, and -1 for each total in turn with the matching parameter name. One more should call each setter on a drive built with figures and expect NotSupportedException, with the totals unchanged afterwards. It still has to be checked whether the parsing side ought to carry these figures when it recreates a drive; it probably builds one from a context alone, in which case they simply read as unknown there.

@@ -12,22 +12,37 @@
 	{
 		/// <inheritdoc />
 		public RemoteDrive(INodeContext context)
-			: base(PathConstants.DirectorySeparatorAsString, RemoteRoot.Instance, context)
+			: this(context, new DateTime(), null, null, null)
 		{
 		}
 
-		/// <inheritdoc />
-		public DateTime Modified => new DateTime();
+		/// <summary>
+		/// Creates a remote drive whose modification time and totals are already known.
+		/// Pass null for a total that is unknown. The values cannot be changed afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when any of the totals is negative.</exception>
+		public RemoteDrive(INodeContext context, DateTime modified, long? totalSize, long? totalFiles, long? totalFolders)
+			: base(PathConstants.DirectorySeparatorAsString, RemoteRoot.Instance, context)
+		{
+			Modified = modified;
+			TotalSize = EnsureNotNegative(totalSize, nameof(totalSize));
+			TotalFiles = EnsureNotNegative(totalFiles, nameof(totalFiles));
+			TotalFolders = EnsureNotNegative(totalFolders, nameof(totalFolders));
+		}
 
 		/// <inheritdoc />
-		public long? TotalSize => null;
+		public DateTime Modified { get; }
+
+		/// <inheritdoc />
+		public long? TotalSize { get; }
         /// <summary>
         /// This drive is named by the separator, sits under RemoteRoot and uses the context passed
-        /// in, and BuildAbsolutePath adds no segment for it. Modified is the default DateTime and
-        /// the totals are always null.
+        /// in, and BuildAbsolutePath adds no segment for it. Modified and the totals are those given
+        /// on construction; with a context alone, Modified is the default DateTime and the totals
+        /// are null.
         /// </summary>
-        public long? TotalFiles => null;
-        public long? TotalFolders => null;
+        public long? TotalFiles { get; }
+        public long? TotalFolders { get; }
 
         /// <inheritdoc />
         /// <exception cref="NotSupportedException">
@@ -35,8 +50,8 @@
         /// </exception>
         public void SetTotalSize(long totalSize)
         {
-            // Totals belong on DirectoryNode. All three setters throw on every call, whatever the
-            // argument.
+            // A drive takes its totals only on construction; totals assigned later belong on
+            // DirectoryNode. All three setters throw on every call, whatever the argument.
             throw new NotSupportedException(ApplicationTexts.SetTotalSize_NotSupportedForDrive);
         }
 
@@ -57,5 +72,16 @@
         {
             throw new NotSupportedException(ApplicationTexts.SetTotalFolders_NotSupportedForDrive);
         }
+
+        private static long? EnsureNotNegative(long? total, string parameterName)
+        {
+            // An unknown (null) total compares as false here and passes through.
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return total;
+        }
     }
 }
